When what-if parameters cannot be obtained, the data set handed out is just five blank strings. Nothing on the object says that it stands for an error: that is written only in a comment, and a consumer has to know to compare against the shared empty instance. There is also no way to pass on why it failed, so a window can show only blank fields. Let the parameter data state whether it represents a failure and carry a readable description of it. Existing construction, the formatted values and the shared empty instance must keep working.

WhatIfParameterData is the answer to a question that can fail. The contract of the calculation context manager returns it from GetWhatIfParameterData for a given pricing context holder id, and the class provides for failure with the static Empty field, documented as the data set used when an error has occurred. That documentation is the only place where the failure is expressed. The object itself holds five empty strings and nothing else that marks it as an error.

This has two consequences. A consumer that wants to react to a failure must compare references with Empty, or guess from blank text. The guess is unsafe, because the public constructor accepts any strings, so a set built from five empty strings looks exactly like the error one when only its properties are read. The second consequence is that the cause is lost: whoever produces the data may know that the underlying price is missing, but the type has no room for that, so the user probably sees blank fields with no explanation.

I want the result object to carry its own state, so I add a HasError flag and an ErrorDescription text, both with private setters like the FormattedDaysToExpiration property next to them. The alternative of throwing from the manager would change what callers have to handle, and Empty shows that this contract prefers to return a value on failure. An out parameter on the interface method would force every implementation and caller to change. Extending the returned object leaves the signature alone and lets consumers adopt the new information when they are ready.

The flag and the text must not contradict each other, so I do not want a public constructor that takes both. The existing public constructor remains the way to build a successful set: it leaves HasError at false and sets ErrorDescription to an empty string, so the text is never null there. A private constructor that takes only a description chains to it with five empty strings and then marks the object as an error. With that split, no caller can build an object that has real values and an error at once, and the public parameter list stays as it is.

Producers get a static CreateError method for failures with a known cause. When the description is null or empty it returns Empty itself instead of a new object. There is then one error set without a description, and any code that recognises it by reference still does so in that case. A failure with a description is necessarily a different instance, so a consumer that compares with Empty would miss it. That matters only once a producer starts calling CreateError, and such consumers should move to HasError first; whether any exist still has to be checked.

Take a normal set built from "101.25", "18.40", "0.00", "1.50" and "30". Today it exposes those five strings, and afterwards it exposes the same five, with HasError false and ErrorDescription empty. Now take a failure whose cause is "Underlying price is not available". Today the producer can only return Empty, and the cause disappears. With CreateError the consumer receives five empty strings, HasError true and that sentence in ErrorDescription, so it can show the sentence beside the blank fields.

Empty needs care because it is public and shared. It stays a static readonly field of the same type, and its five formatted values are still empty strings, so binding to it gives the same text as before. What changes is that it now reports HasError as true, which agrees with what its comment already claims. A set that somebody builds through the public constructor from five empty strings reports false. I think that is right: the caller supplied values, even if they are blank, and did not declare a failure.

The comments have to follow. The class summary should say that the object holds either values or an error, and the summary of the public constructor should say that it is the one for formatted values, now that there is a second constructor. The comment on Empty should say that it is for an error without a description, since it is no longer the only error set. I keep the description as plain text and do not introduce error codes, because everything else in this class is display text and nothing here suggests a set of known causes.

Tests should pin down the boundary between the two states. A set from the public constructor has HasError false and an empty ErrorDescription, including when all five arguments are empty. Empty has HasError true, with an empty description and empty values. CreateError with a text keeps that text unchanged and leaves all five formatted values empty rather than null. CreateError with null or an empty string returns the same reference as Empty.

@@ -1,12 +1,14 @@
 namespace QUAREVIA.Options.OptionWindow.Controller.Contract
 {
     /// <summary>
-    /// What if parameter data.
+    /// What if parameter data. Holds either the formatted parameter values or, when they could
+    /// not be obtained, the information about the error.
     /// </summary>
     public sealed class WhatIfParameterData
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="WhatIfParameterData"/> class.
+        /// Initializes a new instance of the <see cref="WhatIfParameterData"/> class
+        /// with formatted values.
         /// </summary>
         /// <param name="formattedUnderlyingPrice"> Formatted underlying price. </param>
         /// <param name="formattedVolatility"> Volatility. </param>
@@ -27,6 +29,19 @@
             FormattedImpliedVolatilityShift = formattedImpliedVolatilityShift;
             FormattedInterestRate = formattedInterestRate;
             FormattedDaysToExpiration = formattedDaysToExpiration;
+            ErrorDescription = string.Empty;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WhatIfParameterData"/> class
+        /// that represents an error.
+        /// </summary>
+        /// <param name="errorDescription"> Error description. </param>
+        private WhatIfParameterData(string errorDescription)
+            : this(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty)
+        {
+            HasError = true;
+            ErrorDescription = errorDescription;
         }
 
         /// <summary>
@@ -75,9 +90,41 @@
         }
 
         /// <summary>
-        /// Data set when error has occurred.
+        /// Value indicating whether the parameters could not be obtained.
+        /// All formatted values are empty in this case.
         /// </summary>
-        public static readonly WhatIfParameterData Empty = new WhatIfParameterData(
-            string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+        public bool HasError
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Error description. Empty when there is no error or its cause is not known.
+        /// </summary>
+        public string ErrorDescription
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Data set when error has occurred and there is no description of it.
+        /// </summary>
+        public static readonly WhatIfParameterData Empty = new WhatIfParameterData(string.Empty);
+
+        /// <summary>
+        /// Creates data for the case when error has occurred.
+        /// </summary>
+        /// <param name="errorDescription"> Error description. </param>
+        /// <returns>
+        /// Data with the error description, or <see cref="Empty"/> if the description is missing.
+        /// </returns>
+        public static WhatIfParameterData CreateError(string errorDescription)
+        {
+            return string.IsNullOrEmpty(errorDescription)
+                ? Empty
+                : new WhatIfParameterData(errorDescription);
+        }
     }
 }
